The resampler only offers linear interpolation between neighbouring original samples. Linear interpolation rounds off peaks and adds high-frequency error. Upsampling is where this shows most, for example when processed audio is converted back to the device rate. The code's own comment only says linear is probably good enough. Callers should be able to choose smoother cubic interpolation when they build a resampler. Linear should stay the default, so existing code keeps its current output exactly. A caller that asks for cubic should get the same buffering, trimming and draining behaviour as before.

Run low-pass filters each block, appends it to `_orgBuffer`, and then walks the target time `count` forward in steps of `_tarDelta`. At each step it splits the position into `idx` and `fraction` and blends `_orgBuffer[idx]` with `_orgBuffer[idx + 1]`. The loop runs only while `count * _orgSampleRate` is still below `_orgBuffer.Count - 1`, so the `idx + 1` read always stays inside the buffer. The result is a straight line between two original samples. The comments next to the blend admit that this is a compromise.

I want an opt-in cubic mode that keeps linear as the default. The uses already in the program pass four constructor arguments. So the mode goes in as an optional fifth parameter, `InterpolationMode interpolation = InterpolationMode.Linear`. Every existing call compiles unchanged and still gets linear output. The enum is nested in the class so that callers write `Resampling.InterpolationMode.Cubic`. A read-only `Interpolation` property reports the chosen mode. I keep the mode fixed after construction. Switching between linear and cubic part-way through a stream would change the lookahead in the middle of a block, and no caller needs that.

For the curve I use Catmull-Rom through `idx - 1`, `idx`, `idx + 1` and `idx + 2`. It passes exactly through the original samples, so at `fraction` 0 it returns `_orgBuffer[idx]`, just as linear does. It needs no precomputed coefficients and no state beyond what `_orgBuffer` already holds. A windowed-sinc interpolator would be better still. It would need a much wider window and more lookahead, though, and that clashes with the small per-block latency this class is built around. I put the arithmetic in a private `CubicSample(idx, fraction)` so the loop body stays readable.

The extra neighbour on the right means the loop bound has to move. In cubic mode the limit becomes `_orgBuffer.Count - 2`. The strict `<` then keeps `idx` at most `Count - 3`, so `idx + 2` is at most `Count - 1`. On the left, `idx - 1` can be -1 only when `idx` is 0. I clamp it to 0, which reuses the first sample in place of the missing left neighbour. After the one-second trim, `_tarIndex` has already gone past `_tarSampleRate + 10` before the rate is subtracted, so it stays above 10. At 16000 to 48000 that puts `idx` at 3 or more, and at 48000 to 24000 it puts `idx` above 20. So the clamp matters essentially only at the very start of a stream. I also clamp `idx + 2` to `Count - 1` in the helper. With the tighter bound this should never trigger, but it keeps the helper safe on its own.

Here is what the tighter bound does to block sizes. In the existing test the resampler is built with 48000 in, 24000 out and blocks of 480. On the first Run, `count * 48000` equals `2 * _tarIndex`. Linear produces output while `2k < 479`, which gives k from 0 to 239, or 240 samples. Cubic requires `2k < 478`, which gives k from 0 to 238, so only 239 samples. The missing sample comes out on the next Run. Cubic therefore lags by at most one original sample, and GetResampledData may return one fewer sample on some calls. The trim logic uses only `_tarIndex`, `_tarSampleRate` and `_orgSampleRate`, so it is unchanged.

As an example of the value difference, take original samples 0, 1, 1, 0 and a target time halfway between the second and third, so `idx` is 1 and `fraction` is 0.5. Linear gives 1.0 * 0.5 + 1.0 * 0.5 = 1.0, a flat top. Catmull-Rom gives 1 + 0.25 * (1 + 0.5 * (-1)) = 1.125, a rounded peak between the two equal samples, which is what a band-limited signal with that shape would do. For 0, 0, 1, 1 at the same position both methods give 0.5.

Two comments need mending. The file header says Run "linearly interpolates" output samples. The comment above `limit` explains the bound only in terms of `idx + 1`. Both become false for cubic mode, so I reword them. The Japanese comments and the worked example next to the blend still describe the linear branch, which stays the default, so they can stay.

A test should construct with the default and check that the output is identical to today's for the existing 48000 to 24000 case. A second test should use `InterpolationMode.Cubic` to check two things. A constant input must come out constant, since Catmull-Rom reproduces constants exactly. The output of a first 480-sample Run must be one sample shorter than in linear mode. An upsampling case at 16000 to 48000 with a slow sine should show cubic tracking the sine more closely than linear at the in-between points.

@@ -1,8 +1,9 @@
 /*
  * Converts a stream of float samples from one sample rate to another. Each Run low-pass filters
  * the block in place at the lower of the two Nyquist frequencies and appends it to the
- * original-rate ring buffer. It then linearly interpolates output samples at multiples of the
- * target period into the target ring buffer, which GetResampledData drains. The target index and
+ * original-rate ring buffer. It then interpolates output samples at multiples of the target period
+ * (linearly by default, or with a Catmull-Rom cubic when chosen at construction) into the target
+ * ring buffer, which GetResampledData drains. The target index and
  * the original buffer are moved back together by one second's worth of samples, so the time values
  * stay small.
  */
@@ -21,6 +22,18 @@
 
         public int OriginalBufferLength { get { return _orgBuffer.Count; } }
 
+        // How output samples are computed between two original samples.
+        public enum InterpolationMode
+        {
+            // Straight line between the two neighbouring original samples.
+            Linear,
+            // Catmull-Rom curve through four neighbouring original samples.
+            Cubic
+        }
+
+        public InterpolationMode Interpolation { get { return _interpolation; } }
+
+        InterpolationMode _interpolation;
         int _tarIndex;
 
         int _orgSampleRate;
@@ -28,8 +41,10 @@
         double _orgDelta;
         double _tarDelta;
 
-        public Resampling(int orgSampleRate, int tarSampleRate, float transitionBand, int orgShiftLength)
+        public Resampling(int orgSampleRate, int tarSampleRate, float transitionBand, int orgShiftLength,
+            InterpolationMode interpolation = InterpolationMode.Linear)
         {
+            _interpolation = interpolation;
             // The cutoff is half the lower rate, so when downsampling, content above the new
             // Nyquist is removed before interpolation.
             float cutoff = System.Math.Min(orgSampleRate, tarSampleRate) / 2.0f;
@@ -55,8 +70,9 @@
             // _orgBuffer.
             double count = _tarIndex * _tarDelta;
             // Output time, in original samples, stays before the last original sample, because
-            // interpolation also reads idx+1.
-            double limit = _orgBuffer.Count - 1;
+            // linear interpolation also reads idx+1. Cubic interpolation reads up to idx+2, so it
+            // stays one sample further back.
+            double limit = _interpolation == InterpolationMode.Cubic ? _orgBuffer.Count - 2 : _orgBuffer.Count - 1;
             while (count * _orgSampleRate < limit)
             {
                 // Example: 16000 Hz in and 48000 Hz out with _tarIndex 1 gives count·16000 ≈
@@ -64,9 +80,16 @@
                 // buffer[0] plus one third of buffer[1].
                 idx = (int)System.Math.Floor(count * _orgSampleRate);
                 fraction = (count - idx * _orgDelta) * _orgSampleRate;
-                //線形補間な状態
-                //高周波に折り返しノイズがあまり気にならないのでこれでいいかなぁ
-                sample = (_orgBuffer[idx] * (1.0 - fraction) + _orgBuffer[idx + 1] * fraction);
+                if (_interpolation == InterpolationMode.Cubic)
+                {
+                    sample = CubicSample(idx, fraction);
+                }
+                else
+                {
+                    //線形補間な状態
+                    //高周波に折り返しノイズがあまり気にならないのでこれでいいかなぁ
+                    sample = (_orgBuffer[idx] * (1.0 - fraction) + _orgBuffer[idx + 1] * fraction);
+                }
                 
                 _tarBuffer.InsertLast((float)sample);
                 count += _tarDelta;
@@ -82,6 +105,20 @@
             }
         }
 
+        // Catmull-Rom interpolation between _orgBuffer[idx] and _orgBuffer[idx + 1]. The outer
+        // neighbours are clamped to the buffer, so idx 0 reuses the first sample in place of idx-1.
+        double CubicSample(int idx, double fraction)
+        {
+            double p0 = _orgBuffer[System.Math.Max(idx - 1, 0)];
+            double p1 = _orgBuffer[idx];
+            double p2 = _orgBuffer[idx + 1];
+            double p3 = _orgBuffer[System.Math.Min(idx + 2, _orgBuffer.Count - 1)];
+            double t = fraction;
+            return p1 + 0.5 * t * (p2 - p0
+                + t * (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3
+                + t * (3.0 * (p1 - p2) + p3 - p0)));
+        }
+
         public int GetResampledData(float[] data)
         {
             // Moves samples from the front of the output buffer into data and returns what
